The password reset form can report the entered values as valid and then send different ones. The check looks only at the strings it is handed, while the reset sends whatever the model happens to hold, which may be older values or nothing. The check also accepts entries made only of spaces, which the model's own required rule rejects. And it still says valid after the stored new password and its confirmation stop matching. Values that pass the check should be the ones sent, blank entries should fail it, and validity should lapse on a later mismatch until the next check.

The view model has two separate ideas of what the user has entered. Validate takes three raw strings and sets IsValid from them alone. ResetPassword ignores those strings and sends CurrentPassword and NewPassword from the model. Nothing connects the two, so IsValid can be true for one set of values while the reset goes out with another.

The plainest example is a fresh view model. Validate("old", "new", "new") passes every condition and sets IsValid to true, but it writes nothing to the model. If ResetPassword runs next, the service receives null for both arguments. Under the new lines the same call stores "old", "new" and "new" in the model before it sets IsValid, so the service receives "old" and "new".

A screen with two-way bindings probably hides this most of the time, because the fields write to the model as focus leaves them. That makes the result depend on when the bindings happen to commit. A field that still has focus can hold a value that has been checked but not yet stored, and the older stored value would then be sent. I want the outcome to rest on the check itself and not on the timing of focus changes.

There is a second disagreement, over what counts as filled in. Validate uses string.IsNullOrEmpty, so a string of spaces passes. The model's setters check the Required attribute, and by default that attribute trims a string before deciding whether it is empty. Validate("   ", "abc", "abc") therefore gives true today, although the CurrentPassword setter would refuse the very same value and leave the previous one in place.

This matters more once accepted values are stored, because the check must never accept something the setters would turn away. I add a small IsEntered helper next to the other password checks, which treats null, an empty string and white space alone as not entered. The three spaces then give false. A value such as " abc " still counts, and it is stored with its spaces, since only the test trims and never the value.

The third gap is what happens after a successful check. The NewPassword setter stores its value and announces it, with no regard for the confirmation or for IsValid. After Validate("old", "new", "new"), setting Model.NewPassword to "other" leaves IsValid true while the confirmation no longer agrees. With the new lines the setter compares the stored pair, finds "other" against "new", and sets IsValid to false.

The confirmation setter has the same gap in a different form. It stores and announces the value and then throws on a mismatch, but IsValid is untouched by that. I place the withdrawal before the comparison that throws, because anything after it would be skipped in exactly the case that matters. The mismatching value is still kept and the ValidationException still propagates, which existing tests rely on when they set "nwe" against "new".

I considered letting the setters raise IsValid again as soon as the stored pair matches. That would be wrong when the user has emptied the current password field: the setter refuses the empty value, the model keeps the old one, and a later change to the new password would make the stored values look complete. So the setters only ever lower the flag, and the next Validate call raises it. A caller that moves both new values through the setters after a check will see IsValid stay false until it checks again, and that is a deliberate difference.

Another route is for ResetPassword to send strings remembered privately by Validate. That would create a second store beside the model, with the question of which one wins when a setter runs after the check. Writing accepted values to the model keeps one store, and the latest write wins whichever way it came in. ResetPassword itself needs no new logic, only a comment that tells the truth about what it sends.

Storing through the three public setters is tempting but awkward. Assigning a new NewPassword while the previous confirmation is still stored would be a temporary mismatch, so IsValid would dip to false and come back within one Validate call. A dedicated internal method on the model assigns all three fields first and announces afterwards, so a listener reading the model during any of those announcements finds the complete accepted set.

That method announces only the properties whose value really differs. Validate is probably called on every keystroke, and there is no reason to make bound fields read back a value they already hold. A handler that writes the same value back through a setter does no harm either, because the stored pair still matches at that point and nothing is withdrawn.

I leave one thing alone on purpose: ResetPassword still does not consult IsValid. A caller may fill the model through its setters and reset without ever calling Validate, and refusing there would break a use that works now. The consequence is that a refused check does not touch the model, so a reset made after one sends what was stored before it, including an earlier accepted set. Whoever starts the reset still has to look at IsValid first, and the comment says so.

Existing results hold for ordinary input. Validate("old", "new", "new") is still true, Validate("old", "new", "nwe") is still false, and an empty first argument still gives false. The comparison of the two new values now goes through TryValidatePasswords, the check the other account forms already use, and by this point both strings are known to be entered, so its treatment of nulls never comes into play.

Tests should pin down that an accepted check leaves all three values in the model, and that a reset through a substitute user service receives them. They should cover white space in each of the three positions, a refused check that leaves the stored values as they were, and IsValid falling to false after a mismatch through either setter, including the one that throws. A last case should listen to PropertyChanged while a second valid set replaces the first, and confirm that IsValid never reads false in between.

@@ -3,10 +3,13 @@
  * password fields. Each setter checks its Required attribute through ValidationUtil before
  * storing, and setting the confirmation also compares it with NewPassword, throwing
  * ValidationException on a mismatch. PasswordResetViewModel derives IsValid from the raw strings
- * it is given. ResetPassword sends CurrentPassword and NewPassword to IUserService and relays the
- * boolean result through PasswordResetCompleted. NewPassword must be set before
- * NewPasswordConfirm, because the confirm setter compares against the NewPassword value at that
- * moment.
+ * it is given and, when they pass, stores them in the model, so that the values sent are the
+ * values that were checked. A later setter call that makes NewPassword and NewPasswordConfirm
+ * differ takes IsValid back to false; the setters never raise it again, the next Validate does.
+ * ResetPassword sends CurrentPassword and NewPassword to IUserService and relays the boolean
+ * result through PasswordResetCompleted. When the properties are set one by one, NewPassword must
+ * be set before NewPasswordConfirm, because the confirm setter compares against the NewPassword
+ * value at that moment.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +29,16 @@
 			return password == passwordConfirm;
 		}
 
+		/// <summary>
+		/// Tells whether a value would satisfy the Required attributes of PasswordModel.
+		/// </summary>
+		internal static bool IsEntered(string value)
+		{
+			// Required trims a string before testing it, so white space alone does not count as
+			// an entry. Only the test trims; the value itself is used as it was typed.
+			return value != null && value.Trim().Length > 0;
+		}
+
 		public static void ValidatePasswords(string password, string passwordConfirm)
 		{
 			if (!TryValidatePasswords(password, passwordConfirm))
@@ -56,16 +69,20 @@
 
 		public void Validate(string currentPasswordValue, string newPasswordValue, string newPasswordConfirmValue)
 		{
-			// IsValid is true only when all three values are non-empty and the new value equals
-			// the confirmation. For example ("x", "abc", "abc") gives true, ("x", "abc", "abd")
-			// gives false, and ("", "abc", "abc") gives false. The current password is never
-			// compared with the new one.
-			if (!string.IsNullOrEmpty(currentPasswordValue) &&
-				!string.IsNullOrEmpty(newPasswordValue) &&
-				!string.IsNullOrEmpty(newPasswordConfirmValue) &&
-				newPasswordValue == newPasswordConfirmValue
+			// IsValid is true only when all three values hold more than white space and the new
+			// value equals the confirmation. For example ("x", "abc", "abc") gives true,
+			// ("x", "abc", "abd") gives false, and both ("", "abc", "abc") and
+			// ("  ", "abc", "abc") give false. The current password is never compared with the
+			// new one. Values that fail are not stored, so the model keeps what it had.
+			if (PasswordValidator.IsEntered(currentPasswordValue) &&
+				PasswordValidator.IsEntered(newPasswordValue) &&
+				PasswordValidator.IsEntered(newPasswordConfirmValue) &&
+				PasswordValidator.TryValidatePasswords(newPasswordValue, newPasswordConfirmValue)
 				)
 			{
+				// Stored first, so that whoever reacts to IsValid already finds the checked
+				// values in the model.
+				this.model.StoreCheckedPasswords(currentPasswordValue, newPasswordValue, newPasswordConfirmValue);
 				this.model.IsValid = true;
 			}
 			else
@@ -77,8 +94,9 @@
 		public void ResetPassword()
 		{
 			IUserService userService = Studio.StudioContext.GetService<IUserService>();
-			// Sends the Model properties, not the strings given to Validate, and does not check
-			// IsValid first.
+			// Sends the Model properties, which hold the strings last accepted by Validate unless
+			// a setter has replaced them since. IsValid is not checked here, so the caller has to
+			// look at it before starting the reset.
 			userService.ResetPassword(this.Model.CurrentPassword, this.Model.NewPassword, result =>
 			{
 				// The service's boolean result becomes IsSuccessful on the event arguments.
@@ -140,6 +158,8 @@
 				ValidationUtil.ValidateProperty(this, value, "NewPassword");
 				this.newPassword = value;
 				NotifyPropertyChanged("NewPassword");
+				// A mismatch is not thrown here, since the confirmation is normally entered next.
+				WithdrawIsValidOnMismatch();
 			}
 		}
 
@@ -153,9 +173,10 @@
 				ValidationUtil.ValidateProperty(this, value, "NewPasswordConfirm");
 				this.newPasswordConfirm = value;
 				NotifyPropertyChanged("NewPasswordConfirm");
-
-				// Runs after the value is stored and announced, so a mismatching confirmation is
-				// kept even though the exception propagates.
+				WithdrawIsValidOnMismatch();
+
+				// Runs last, so a mismatching confirmation is kept and IsValid is withdrawn even
+				// though the exception propagates.
 				PasswordValidator.ValidatePasswords(this.NewPassword, this.NewPasswordConfirm);
 			}
 		}
@@ -172,6 +193,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Stores three values that have already passed PasswordResetViewModel.Validate.
+		/// </summary>
+		internal void StoreCheckedPasswords(string currentPasswordValue, string newPasswordValue, string newPasswordConfirmValue)
+		{
+			bool currentPasswordChanged = this.currentPassword != currentPasswordValue;
+			bool newPasswordChanged = this.newPassword != newPasswordValue;
+			bool newPasswordConfirmChanged = this.newPasswordConfirm != newPasswordConfirmValue;
+
+			// All three fields are assigned before anything is announced. Going through the
+			// setters would compare the new password with the previous confirmation on the way.
+			this.currentPassword = currentPasswordValue;
+			this.newPassword = newPasswordValue;
+			this.newPasswordConfirm = newPasswordConfirmValue;
+
+			if (currentPasswordChanged)
+			{
+				NotifyPropertyChanged("CurrentPassword");
+			}
+			if (newPasswordChanged)
+			{
+				NotifyPropertyChanged("NewPassword");
+			}
+			if (newPasswordConfirmChanged)
+			{
+				NotifyPropertyChanged("NewPasswordConfirm");
+			}
+		}
+
+		private void WithdrawIsValidOnMismatch()
+		{
+			// Only lowers IsValid. A matching pair does not raise it, because the setters cannot
+			// tell whether the current password has been emptied in the meantime.
+			if (this.IsValid && !PasswordValidator.TryValidatePasswords(this.NewPassword, this.NewPasswordConfirm))
+			{
+				this.IsValid = false;
+			}
+		}
+
 		private void NotifyPropertyChanged(string propertyName)
 		{
 			this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
